Combo box entries can only carry a name, a value and a tooltip. Every entry in a list is therefore equally selectable, including the prompt rows such as "<Choose Grouping Criteria>" or "<Choose Exclusion Criteria>". Those rows are meant as hints, yet users can pick them like any real option. Entries need a way to be marked as shown but not selectable. That flag should notify bound views when it changes, just as the other entry properties do. Existing lists that never set it must keep behaving exactly as they do today.

`ComboBoxItem` is a small bindable model. It has three string properties, `Name`, `Value` and `ToolTip`. Each setter stores the value and calls `RaisePropertyChanged` with the property's name as a string, and that raises `PropertyChanged` when something is subscribed. That is all an entry can describe. There is nothing a view could bind to in order to grey out or block a particular entry.

The gap shows in how the lists are built elsewhere in the program. The grouping and exclusion lists each start with a prompt entry, `new ComboBoxItem {Name = "<Choose Grouping Criteria>", Value = "0"}` and `"<Choose Exclusion Criteria>"`. These are mixed in with real choices using the same type. Today the only way to tell a prompt from a choice is to inspect its `Value` or its text. That is an implicit convention every consumer would have to repeat. The model should say directly whether an entry is selectable.

I am adding a boolean `IsEnabled` property to `ComboBoxItem`, backed by a private field initialised to `true`. Its setter follows exactly the pattern of the existing setters: it assigns the field and calls `RaisePropertyChanged("IsEnabled")`. The string passed must match the property name, as the summary on `RaisePropertyChanged` warns. Like `Name`, `Value` and `ToolTip`, it raises on every assignment, even when the value is unchanged. I keep that consistent rather than special-casing one property. The comment in the `Name` setter describes that behaviour as deliberate.

The code suggests one alternative, which is to leave the model alone and let views treat entries whose `Value` is "0" as disabled. I reject it. It hard-codes a meaning onto a value string, and it cannot express an entry that is disabled for some other reason. A named, notifying property is the natural fit for a class whose whole job is to be bound. Another option is a constructor that takes the flag. But every caller builds entries with object initializers, which need the parameterless constructor. Adding only a property keeps all of those initializers compiling unchanged.

The default matters most. Because the field starts as `true`, `new ComboBoxItem {Name = "Group By Column Count", Value = "1"}` produces an entry with `IsEnabled` true, exactly as selectable as before. Nothing a caller does today changes. A prompt can opt in with `new ComboBoxItem {Name = "<Choose Grouping Criteria>", Value = "0", IsEnabled = false}`. In that case the setter runs inside the initializer, before any view has subscribed. `handler` is null there, so no event fires and the entry simply starts disabled. If a view later sets `IsEnabled = false` on an entry it is already bound to, one `PropertyChanged` with property name "IsEnabled" reaches the view, so the item container can update.

The flag only describes state; it does not enforce anything by itself. The views that display these lists probably need an item container style binding the container's enabled state to `IsEnabled`, and that still has to be checked where the lists are bound. The lists themselves can then mark their prompt rows. Both of those are follow-ups in other files. This change only gives them something to bind to. If a selected entry is later disabled, the model does not clear the selection. Deciding what to do then stays with whoever owns the selection.

The header comment of the file says the combo box entry has setters that notify listeners. Once the entry can also be marked unselectable, that description is incomplete, so I extend it to mention that. The file records are unaffected. I also put a summary on the new property saying it defaults to true and is meant for entries that should be shown but not chosen.

A test should pin down three things. A freshly constructed `ComboBoxItem` reports `IsEnabled` as true. Setting it to false on an instance with a subscribed handler raises exactly one `PropertyChanged` whose `PropertyName` is "IsEnabled", and the getter then returns false. Setting it to the same value again still raises, matching the other properties.

@@ -1,7 +1,8 @@
 /*
- * Holds a combo box entry whose setters notify listeners of each change, plus two plain records
- * describing a file to process and a file to upload with its connection settings. Only the combo
- * box entry has behaviour; the other two just store values.
+ * Holds a combo box entry whose setters notify listeners of each change and which can be marked
+ * as shown but not selectable, plus two plain records describing a file to process and a file to
+ * upload with its connection settings. Only the combo box entry has behaviour; the other two just
+ * store values.
  */
 using System.ComponentModel;
 using Welsavex.SharePoint.Models;
@@ -14,6 +15,7 @@
 		private string name;
 		private string value;
 		private string toolTip;
+		private bool isEnabled = true;
 
 
 		public string Name
@@ -57,6 +59,24 @@
 			{
 				toolTip = value;
 				RaisePropertyChanged("ToolTip");
+			}
+		}
+
+		/// <summary>
+		/// Whether the entry can be chosen. Defaults to true so existing lists behave as before;
+		/// set it to false for prompt entries that should be shown but not picked.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				return isEnabled;
+			}
+			set
+			{
+				// Raised on every assignment, like the other properties.
+				isEnabled = value;
+				RaisePropertyChanged("IsEnabled");
 			}
 		}
 		#region "Property Changed"
